The test for sort clicks on the empty column and the refused column claims that neither press changes the order. It never checks this. It only looks at the row count after a later page move and a removal. A stray reorder or page jump would go unnoticed.

The test is 断った列と空の列の順番は何も変えず頁送りと消去ができる. It moves to the second column page with btn頁4 and presses lbl順番5, which is an empty column. It returns with btn頁1 and presses lbl順番2, which is refused. Its comment says neither press changes the order, yet nothing is checked until btn頁7 and lbl消去1. "2～16 / 16" and "2～15 / 15" only prove that the row window moved and the count dropped. If either press sorted the table, or moved the column page, every assertion would still pass. The refusal text is only checked at the very end through 通知.Single(), so the test never ties it to the lbl順番2 press.

I want the test to check the claim right where each press happens. After lbl順番5, lbl成分数1 should still read "15", the column that btn頁4 jumped to. lbl食品名1 should still be "こむぎ", the first food in original order. After lbl順番2, lbl食品名1 should still be "こむぎ", and lbl食品数 should still be "1～16 / 16". The refusal should already be the single entry in 通知. I use the food name rather than 値(m, 1, 1) after the btn頁1 press. The food name does not depend on which column page btn頁1 lands on, so the check does not rest on an assumption about that button.

No existing check is loosened. The final 通知.Single() stays, and the earlier one adds a check that the refusal appears at the lbl順番2 press and not later. The comment gains a clause saying that order and page are checked after each press. Otherwise it would undersell what the test now verifies.

For example, suppose pressing the empty column sorted by the last real column and put another food first. The present test would still see "2～16 / 16" after btn頁7 and pass. With the new checks, lbl食品名1 no longer reads "こむぎ" right after lbl順番5, and the test fails at that line. The same applies if lbl順番5 moved the page: lbl成分数1 would no longer be "15".

@@ -240,13 +240,19 @@
             {
                 frmMain m = 表示();
                 // lbl順番5 on the second page is an empty column and does nothing. lbl順番2 is refused
-                // with the single message checked below. Neither changes the order, and removing a
-                // row afterwards takes 2～16 / 16 to 2～15 / 15.
+                // with the single message checked below. Neither changes the order or the page, which
+                // is checked right after each press, and removing a row afterwards takes 2～16 / 16
+                // to 2～15 / 15.
                 押す(m, "btn頁4");
                 押す(m, "lbl順番5");
+                Assert.Equal("15", 文字(m, "lbl成分数1"));
+                Assert.Equal("こむぎ", 文字(m, "lbl食品名1"));
                 押す(m, "btn頁1");
                 答える(OK);
                 押す(m, "lbl順番2");
+                Assert.StartsWith("意味のない", 通知.Single());
+                Assert.Equal("こむぎ", 文字(m, "lbl食品名1"));
+                Assert.Equal("1～16 / 16", 文字(m, "lbl食品数"));
                 押す(m, "btn頁7");
                 Assert.Equal("2～16 / 16", 文字(m, "lbl食品数"));
                 押す(m, "lbl消去1");
